The budget panel has three header tabs (overview, fees, salaries), but they can only be switched by clicking the header buttons. Players who keep the panel open should be able to press Tab to go to the next tab and Shift+Tab to go back, wrapping around at either end. Typing in a text field, such as a fee value, must not switch tabs.

Today the panel changes tabs only through DisplayBudgetOverviewPanel, DisplayFeesPanel and DisplaySalariesPanel. These are probably wired to the header buttons' click events. Each one activates one child panel, deactivates the other two, and calls HighlightButton, which records the newly selected button in currentlyClickedButton. There is no Update method, so the keyboard does nothing here. Pressing Tab while the overview is open leaves the overview open.

The panel already knows the two things keyboard navigation needs. isDisplayed tells whether it is on screen; the economy panel sets it to true before LoadPanel and back to false when it hides the budget panel. currentlyClickedButton tells which tab is active. So I don't need a new field to track the current tab. I map the button to an index with a fixed order: overview 0, fees 1, salaries 2. Anything that is not fees or salaries counts as 0. The next index is (current + 1) % 3, or (current + 2) % 3 when Shift is held, which moves backwards without a negative modulo. A small private DisplayTab(int) turns the index back into one of the three existing Display methods. The highlight and activation logic therefore stays in one place, and I don't copy the SetActive calls.

I could instead add a keyboard handler to each child panel. But the tab switching belongs to this host, and only it holds all three buttons. Putting it in Update here keeps the behaviour with the rest of the tab logic.

There are three edge cases. First, before the first LoadPanel, currentlyClickedButton is still null and the child panels have not been shown. I bail out unless initialLoadPerformed is true, as well as isDisplayed. Second, the fees tab probably contains InputFields for the fee amounts. Tab pressed while one of them is selected should not pull the player away mid-edit. I check EventSystem.current.currentSelectedGameObject for an InputField, with a null check on EventSystem.current because a scene might not have one. This needs a UnityEngine.EventSystems import; InputField already comes from UnityEngine.UI. Third, the Display methods go through HighlightButton as before, so the previously highlighted button is restored exactly as it is on a click. The existing caveat still applies: all header buttons are assumed to share one color setup.

For example, with the overview open and isDisplayed true, pressing Tab does nothing today. With the change, current is 0 and next is 1, so DisplayFeesPanel runs and the fees button is highlighted. Shift+Tab from the overview gives (0 + 2) % 3 = 2, which opens salaries. Tab from salaries gives (2 + 1) % 3 = 0, back to the overview. A test should check this wrap-around in both directions. It should also check that nothing happens while isDisplayed is false, before the first load, or while an InputField is selected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -70,6 +71,39 @@
         budgetOverviewPanel.UpdatePanel();
     }
 
+    /// <summary>
+    /// Tab moves to the next tab and Shift+Tab to the previous one, wrapping around. Ignored until
+    /// the panel is displayed and the first load has picked a tab, and while a text field is edited.
+    /// </summary>
+    private void Update()
+    {
+        if(!isDisplayed || !initialLoadPerformed || !Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if(selected != null && selected.GetComponent<InputField>() != null)
+        {
+            return;
+        }
+
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Tab order: overview 0, fees 1, salaries 2.
+        int current = currentlyClickedButton == feesButton ? 1 : currentlyClickedButton == salariesButton ? 2 : 0;
+        DisplayTab((current + (backwards ? 2 : 1)) % 3);
+    }
+
+    private void DisplayTab(int index)
+    {
+        switch(index)
+        {
+            case 1: DisplayFeesPanel(); break;
+            case 2: DisplaySalariesPanel(); break;
+            default: DisplayBudgetOverviewPanel(); break;
+        }
+    }
+
     public void DisplayBudgetOverviewPanel()
 	{
         budgetOverviewPanel.gameObject.SetActive(true);
